When an old save from versions 01.01 to 01.03 is opened, the metric system rule passes stored motor, load and environmental values back through the model and always returns an empty notification. If a rated torque or an inertia comes out different from what was read, nothing says so, and nobody can tell a save that was adjusted from one that was not. After a run, calling code should be able to ask the rule which values ended up different, by name. Values that stay the same must not be listed. The updates themselves and the empty notification stay as they are.

The rule hands values back to the model through UpdateProperty: always for the view motor, and for the calculation motor, the load and the environmental conditions only when the project metric is ASMS. It then returns NotificationMessage.Empty whatever happened. UpdateProperty exists here to make the model apply its current metric logic to numbers stored by older versions, so a number can probably come out different from the one that went in. That difference is the interesting result of the rule, and today it is dropped.

The most obvious answer would be to return a real notification. I decide against it. The header states that no notice is reported, which reads as a deliberate choice, and a message that appears on opening an old project is a change every user would notice. Keeping the result on the rule itself, in a read-only AdjustedValues collection, gives calling code the information and leaves it to decide whether anything should be shown.

The next question is where to compare. I could compare around each single UpdateProperty call, but that misses side effects. In the view motor path the rated power goes through first and UpdateMotor runs afterwards. If setting the power also moves the torque, a torque reading taken just before its own update already holds the moved value, and the change disappears. So I read all the values of a stage before it starts and again when it is finished, and compare the two readings. This also leaves the update methods untouched, which suits a rule whose job is to repair old data.

There are two stages because the ASMS condition splits the work. The view motor reading wraps UpdateViewMotor, and the calculation reading sits inside the existing condition. Reading the calculation side outside that condition would be simpler to write, but it would touch the motor, load and environmental objects of projects where the rule leaves them alone today. If one of them were missing in such a save, the rule would start to fail where it now passes. With the reading inside the branch, those objects are only touched where the rule already uses them.

For the view motor I read RatedPower through the property both times. The value passed to UpdateProperty for the power is a separate local, and I don't want to compare that with the property, because the two may be expressed differently. Property against property is a like-for-like comparison. The order inside the ASMS branch matters a little too: I take the second calculation reading before DisableModelChangeOnFilterer, so clearing the filterer's flag remains the last thing done there, as it is now.

Take a project whose metric is not ASMS, where the view motor's RatedTorque reads 100 and, say, 135.6 after the update, while RatedPower and MomentOfInertia keep their values. Under the present code the caller gets NotificationMessage.Empty and has no other trace. Under the new code the notification is still empty, and AdjustedValues holds the single entry "ViewMotor.RatedTorque". The calculation values are neither read nor listed, since that branch does not run.

Now take an ASMS project where the view motor is unchanged, the load's MomentOfInertia goes from 2 to 2.5, and the temperature is 40 before and after. The present code again ends with the empty notification only. The new code lists "CalculationModel.Load.MomentOfInertia" and nothing for the temperature. The prefixes are needed because RatedTorque and MomentOfInertia exist on both motors, and the load has an inertia as well, so a bare property name would be ambiguous.

The comparison is exact. I hold each reading as an object and use object.Equals, which avoids assuming one numeric type for every property and treats two NaN doubles as equal, so an undefined number that stays undefined is not reported. The cost is that a conversion that returns a value with a tiny rounding difference is listed as changed. I accept that and say so in the comment, because any tolerance I picked would be a guess, and it would have to differ between a torque and an altitude.

The engine builds the rule with no arguments as an entry among others, so the constructor has to stay parameterless, and one instance may well serve several projects. Each run therefore starts with a fresh list and publishes it straight away. Names from an earlier project cannot linger, and a collection that someone kept from that earlier run is not altered. Before the first run the collection is empty rather than null. Code that wants the names has to hold on to the rule instance or find it among the rules, which is fine for an optional query.

Tests should pin down that an ASMS save with a changed inertia lists exactly that name, that a save whose values all survive gives an empty collection, and that a project with another metric never lists a calculation value. One more should run the same instance on an adjusted save and then on an unaffected one and expect nothing left over. In every case the returned notification should still be NotificationMessage.Empty. The header comment also needs to mention the recorded names, since it now tells only half the story.

@@ -2,14 +2,28 @@
  * Passes existing values of saves from versions 01.01 to 01.03 back through UpdateProperty. The
  * view motor is always processed this way. The calculation motor, the load and the environmental
  * conditions are processed only when the project metric is ASMS, and in that case the filterer's
- * private isModelChanged flag is also cleared through reflection. No notice is reported.
+ * private isModelChanged flag is also cleared through reflection. No notice is reported, but the
+ * names of the values that come out different are kept in AdjustedValues.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace RALRANOR_3RW.Model.SaveProject.UpdateRules
 {
     public class MetricSystemLogicChangeUpdateRule : SaveModelUpdateRule
     {
+        public MetricSystemLogicChangeUpdateRule()
+        {
+            AdjustedValues = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the values that the last run left different from what was read before it.
+        /// Empty before the first run and when every value stayed the same.
+        /// </summary>
+        public ReadOnlyCollection<string> AdjustedValues { get; private set; }
+
         protected override bool AppliesTo(string modelVersion)
         {
             if (modelVersion == SaveModelVersions.Version_01_01 || modelVersion == SaveModelVersions.Version_01_02 ||
@@ -24,13 +38,20 @@
             return
                () =>
                {
+                   var adjustedValues = new List<string>();
+                   AdjustedValues = adjustedValues.AsReadOnly();
+
+                   var viewMotorValues = ReadViewMotorValues(model.ViewMotor);
                    UpdateViewMotor(model.ViewMotor);
+                   AddDifferences(adjustedValues, viewMotorValues, ReadViewMotorValues(model.ViewMotor));
 
                    if (model.CalculationModel.Metric == MetricSystem.ASMS)
                    {
+                       var calculationValues = ReadCalculationValues(model);
                        UpdateMotor(model.CalculationModel.Motor);
                        UpdateLoad(model.CalculationModel.Load);
                        UpdateEnvironmentalConditions(model.CalculationModel.EnvironmentalCondition);
+                       AddDifferences(adjustedValues, calculationValues, ReadCalculationValues(model));
                        DisableModelChangeOnFilterer(model.Filterer);
                    }
 
@@ -53,6 +74,20 @@
         }
 
         /// <summary>
+        /// Adds the name of each value that is not the same in both readings. The comparison is
+        /// exact, so a rounding difference counts as well.
+        /// </summary>
+        private static void AddDifferences(List<string> names, KeyValuePair<string, object>[] before,
+                                           KeyValuePair<string, object>[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    names.Add(before[i].Key);
+            }
+        }
+
+        /// <summary>
         /// The load's current moment of inertia is passed back through UpdateProperty.
         /// </summary>
         private static void UpdateLoad(Load load)
@@ -66,6 +101,21 @@
             // current values.
             environmentalCondition.UpdateProperty(s => s.Altitude, environmentalCondition.Altitude);
             environmentalCondition.UpdateProperty(s => s.Temperature, environmentalCondition.Temperature);
+        }
+
+        private static KeyValuePair<string, object>[] ReadCalculationValues(SaveModel model)
+        {
+            var motor = model.CalculationModel.Motor;
+            var condition = model.CalculationModel.EnvironmentalCondition;
+
+            return new[]
+            {
+                new KeyValuePair<string, object>("CalculationModel.Motor.RatedTorque", motor.RatedTorque),
+                new KeyValuePair<string, object>("CalculationModel.Motor.MomentOfInertia", motor.MomentOfInertia),
+                new KeyValuePair<string, object>("CalculationModel.Load.MomentOfInertia", model.CalculationModel.Load.MomentOfInertia),
+                new KeyValuePair<string, object>("CalculationModel.EnvironmentalCondition.Altitude", condition.Altitude),
+                new KeyValuePair<string, object>("CalculationModel.EnvironmentalCondition.Temperature", condition.Temperature)
+            };
         }
 
         private void UpdateMotor(Motor motor)
@@ -92,5 +142,15 @@
 
             UpdateMotor(viewMotor);
         }
+
+        private static KeyValuePair<string, object>[] ReadViewMotorValues(Motor viewMotor)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("ViewMotor.RatedPower", viewMotor.RatedPower),
+                new KeyValuePair<string, object>("ViewMotor.RatedTorque", viewMotor.RatedTorque),
+                new KeyValuePair<string, object>("ViewMotor.MomentOfInertia", viewMotor.MomentOfInertia)
+            };
+        }
     }
 }
